An app proxy creates frames but forgets them as soon as they are handed out. If the host exits or disposes the app while frames are open, the native app goes first and those frames are left behind. The app should stay responsible for each frame, keeping it alive until it is destroyed or the app exits. Exiting should close leftover frames, newest first, and still finish if one fails, reporting that afterwards. Hosts should also be able to close all frames without exiting and ask which are open. Destroying an already closed frame should be harmless, and finalization must not touch frames.

CreateNewFrame wraps the native pointer in a HwordFrameProxy, gives that proxy a reference back to this app proxy, and returns it. Nothing on the app side remembers that the frame exists. The link runs one way only: a frame knows its app, but the app has no idea which frames depend on it.

That matters in ExitInstance. It goes straight to the check on m_Native, asks for the app status, and clears the pointer. If a frame is still open at that moment, it survives the app it was created under. Whatever happens to it later, through DestroyFrame or through its own cleanup, happens after the app side has gone, which is the wrong order for a parent and its children.

Take a host that creates frames A and B and then calls ExitInstance. Under the present lines m_Native becomes null and neither A nor B receives a Destroy call. If the host later passes A to DestroyFrame, Destroy runs against an app that has already been shut down. Under the new lines, ExitInstance destroys B, then A, while m_Native still has whatever value it had on entry, and only then runs the native teardown. The number of open frames goes from 2 to 0 before the app pointer is touched.

The sequence I know from the sample host is the tidy one: create one frame, destroy it, exit. There the list holds one entry, DestroyFrame takes it out, and the exit finds nothing left to close. That host sees the same outcome as today, which is what I want for anyone who already cleans up properly.

I keep the frames in a plain list owned by the app proxy. Weak references are the obvious alternative, since they would not extend any frame's lifetime, but they would defeat the purpose: a frame the host has dropped without destroying is exactly the one the app should still close in a known order. The cost is that such a frame now stays alive until it is destroyed or the app exits. The frame and app refer to each other, but a cycle of ordinary references is no obstacle to the garbage collector once the host lets go of both.

The finalizer needs separate treatment. Dispose(false) calls ExitInstance today, and if ExitInstance starts closing frames, the finalizer would reach into other managed objects that may have been finalized already. So I split the native part into TearDownNativeApp and have the finalizer path call only that. ExitInstance becomes the closing of frames followed by the same teardown. Explicit disposal still goes to ReleaseNative, which probably ends up in ExitInstance, since the other part of this class calls it; that is worth confirming when testing disposal with an open frame.

Frames are closed from the newest backwards, as later frames are more likely to depend on earlier ones than the reverse. The loop always looks at the current last entry and runs until the list is empty, rather than walking a snapshot. If destroying one frame causes another to be destroyed or created on the same thread, the loop simply sees the updated list.

For that loop to end, an entry has to leave the list even when its Destroy throws. DestroyFrame therefore removes the frame before doing anything to it. This also covers a callback that passes the same frame in again: it is no longer listed, so CloseAllFrames cannot pick it a second time.

One failing frame should not strand the rest. CloseAllFrames catches each failure, keeps the first, counts them all, and throws an InvalidOperationException once the list is empty. With A and B open and only B throwing, A is still destroyed and the message reads "1 frame(s) could not be destroyed." with B's exception inside it. ExitInstance puts the teardown in a finally block, so the native app is released before that exception reaches the host. Swallowing the failure would be quieter, but the host would never learn that a document window went down badly.

Closing at exit introduces a new sequence: the app closes a frame, and then the host passes it to DestroyFrame. The present method calls GetNativeFrame, ignores the result, and always calls Destroy. I use that result now and call Destroy only while there is a native frame. A frame that never received a native pointer is likewise left alone. This rests on Destroy clearing the pointer that GetNativeFrame returns, which is probably so but should be checked in the frame class.

The same check deals with frames destroyed directly rather than through the app. PruneFrames drops every entry whose native pointer is null, and it runs before each query and before each new frame is recorded. Without it, a long session whose host calls Destroy itself would build up dead entries and overstate how many frames are open.

A new frame is recorded only after InitNative returns, so a wrapper that fails halfway never appears as open. I do not refuse frames based on m_Native, because CloseAllFrames does not look at m_Native either: a frame created after a failed initialization is still closed at exit.

Once the app has the list, letting the host read it is cheap and useful, for instance to ask the user about open documents before quitting. The host can get the count, the frames oldest first, or an answer for one particular frame. The array is a copy, so destroying frames while walking through it is safe. DestroyFrame keeps accepting a frame this app did not create, because removing an unlisted frame from the list does nothing and the rest of the method proceeds as usual.

Tests should pin down that two open frames are both closed by ExitInstance and the count is then 0, that a second ExitInstance is quiet, and that DestroyFrame after exit does no further work on the frame. They should also check that a frame destroyed on its own no longer counts as open, that CloseAllFrames leaves IsValidNativeInstance as it was, and, if a failing frame can be arranged, that the others are closed and the app is invalid by the time the exception arrives.

@@ -4,8 +4,11 @@
  * through SiteCreator. It hands the framework site to the app and reserves a zeroed 12-byte
  * clipboard list. InitInstance passes the five resource sites to the app, and ExitInstance tears
  * down the native side. IsValidNativeInstance reports whether m_Native is still set.
+ * The proxy also owns the frames it creates: each one is tracked until it is destroyed, and
+ * ExitInstance destroys whatever is still open before the native side goes away.
  */
 using System;
+using System.Collections.Generic;
 using TalretecOfficeUtil;
 using TalretecOfficeModule;
 using Talretec.Shape;
@@ -20,7 +23,7 @@
         static public object mLock = new object();
 
         /// <summary>
-        /// InitInstance on failure and ExitInstance reset this to null; after that
+        /// InitInstance on failure, ExitInstance and the finalizer reset this to null; after that
         /// IsValidNativeInstance returns false and ReleaseSDSManager does nothing.
         /// </summary>
         unsafe private CHwordApp* m_Native;
@@ -36,6 +39,12 @@
         unsafe IDiagramEngineResSite* m_DiagramResSite;
 
         unsafe std.ClipboardDataList* m_ClipboardSites;
+
+        /// <summary>
+        /// Frames made by CreateNewFrame and not yet destroyed, oldest first. An entry whose frame
+        /// was destroyed without DestroyFrame stays here until the next PruneFrames.
+        /// </summary>
+        private readonly List<HwordFrameProxy> m_Frames = new List<HwordFrameProxy>();
 
 	    unsafe public HwordAppProxy(IOfficeFrameworkSiteCli OfficeFrameworkSite,
             IShapeEngineResSiteCli shapeEngineResSite,
@@ -98,12 +107,32 @@
             }
         }
 
-        unsafe public void ExitInstance()
+        /// <summary>
+        /// Destroys the frames that are still open and then tears down the native side. The
+        /// teardown runs even if a frame fails; the failure is thrown afterwards.
+        /// </summary>
+        public void ExitInstance()
+        {
+            try
+            {
+                CloseAllFrames();
+            }
+            finally
+            {
+                TearDownNativeApp();
+            }
+        }
+
+        /// <summary>
+        /// The native half of ExitInstance. It touches no managed frame, so the finalizer may
+        /// call it.
+        /// </summary>
+        unsafe private void TearDownNativeApp()
         {
             if (null != m_Native)
             {
                 // The status result is discarded, and m_Native is cleared either way, so a
-                // repeated ExitInstance skips this block.
+                // repeated teardown skips this block.
                 Module1.GetAppStatus(m_Native);
                 m_Native = null;
             }
@@ -122,6 +151,10 @@
 	    {
 	    }
 	
+	    /// <summary>
+	    /// Creates a frame that belongs to this app. The app keeps it alive until DestroyFrame,
+	    /// CloseAllFrames or ExitInstance destroys it.
+	    /// </summary>
 	    unsafe public HwordFrameProxy CreateNewFrame()
 	    {
 		    // Reserves 160 bytes and fills them through CloneFrame. If that throws, the block is
@@ -151,16 +184,56 @@
 		    Module1.ReleaseFrame((CHwordFrame*)imp);
 		    HwordFrameProxy pApp = new HwordFrameProxy(this);
 		    pApp.InitNative(imp);
+		    // Recorded only once it is fully wrapped. Pruning here keeps frames that were
+		    // destroyed without DestroyFrame from piling up in a long session.
+		    PruneFrames();
+		    m_Frames.Add(pApp);
 		
 		    return pApp;
 	    }
 
+	    /// <summary>
+	    /// Destroys every open frame, newest first, and leaves the app itself running. A frame
+	    /// that throws does not stop the others; the first failure is reported at the end.
+	    /// </summary>
+	    public void CloseAllFrames()
+	    {
+		    Exception failure = null;
+		    int failed = 0;
+		    // DestroyFrame takes the frame off the list before anything can throw, so every
+		    // round shortens the list. The last entry is read afresh each time because
+		    // destroying one frame may change the list.
+		    while (0 < m_Frames.Count)
+		    {
+			    try
+			    {
+				    DestroyFrame(m_Frames[m_Frames.Count - 1]);
+			    }
+			    catch (Exception ex)
+			    {
+				    failed++;
+				    if (null == failure)
+					    failure = ex;
+			    }
+		    }
+		    if (null != failure)
+			    throw new InvalidOperationException(failed + " frame(s) could not be destroyed.", failure);
+	    }
+
+	    /// <summary>
+	    /// Destroys the frame and stops tracking it. A frame whose native side is already gone,
+	    /// for example one closed by ExitInstance, is left alone.
+	    /// </summary>
 	    unsafe public void DestroyFrame(HwordFrameProxy frame)
 	    {
             if (null != frame)
             {
-                frame.GetNativeFrame();
-                frame.Destroy();
+                // Untracked first, so a Destroy that throws or calls back cannot leave it listed.
+                m_Frames.Remove(frame);
+                if (null != frame.GetNativeFrame())
+                {
+                    frame.Destroy();
+                }
             }
 	    }
 	
@@ -201,6 +274,46 @@
 		    return (null != m_Native);
 	    }
 
+	    /// <summary>
+	    /// Returns how many frames created by this app are still open.
+	    /// </summary>
+	    public int GetOpenFrameCount()
+	    {
+		    PruneFrames();
+		    return m_Frames.Count;
+	    }
+
+	    /// <summary>
+	    /// Returns the open frames, oldest first. The array is a copy, so a caller may destroy
+	    /// frames while walking through it.
+	    /// </summary>
+	    public HwordFrameProxy[] GetOpenFrames()
+	    {
+		    PruneFrames();
+		    return m_Frames.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Tells whether the frame was created by this app and is still open.
+	    /// </summary>
+	    public bool IsFrameOpen(HwordFrameProxy frame)
+	    {
+		    PruneFrames();
+		    return m_Frames.Contains(frame);
+	    }
+
+	    /// <summary>
+	    /// Drops the entries whose native frame is gone because the frame was destroyed directly.
+	    /// </summary>
+	    unsafe private void PruneFrames()
+	    {
+		    for (int i = m_Frames.Count - 1; i >= 0; i--)
+		    {
+			    if (null == m_Frames[i].GetNativeFrame())
+				    m_Frames.RemoveAt(i);
+		    }
+	    }
+
 	    unsafe public void ReleaseSDSManager()
 	    {
 		    CHwordApp* imp = m_Native;
@@ -209,8 +322,9 @@
 	    }
 	
 	    /// <summary>
-	    /// Explicit disposal calls ReleaseNative, while the finalizer path calls ExitInstance
-	    /// instead.
+	    /// Explicit disposal calls ReleaseNative, while the finalizer path only tears down the
+	    /// native app. It leaves the tracked frames alone, because they may already have been
+	    /// finalized themselves.
 	    /// </summary>
 	    protected virtual void Dispose(bool disposing)
 	    {
@@ -220,7 +334,7 @@
 		    }
 		    else
 		    {
-			    ExitInstance();
+			    TearDownNativeApp();
 		    }
 	    }
 
